The sales form has four constructors, and each repeats the same start-up steps. The two package ones also repeat how they store their ids. Keep that shared setup in one place so a change to it cannot miss an opening mode. Every way of opening the screen must behave as it does today.

All four constructors of `frmSatis` call `InitializeComponent` and `DilKontrol` and set `Control.CheckForIllegalCrossThreadCalls` to false. Only the parameterless one carries the comment warning that this last property is static and affects the whole application. The two package constructors also both store `paketFisId` and `paketciId`, and differ only in the caption of `btnBack` and in `paketDuzenle`. Anyone adding a start-up step has to remember four bodies, and a missed one would only show in that opening mode.

The parameterless constructor already holds exactly the common part, so I chain the others to it with `this()`. The package edit constructor is the package constructor plus a flag and another caption, so it chains to that one. A separate setup method would also work, but each constructor would still have to remember to call it, whereas chaining states the dependency in the signature. All signatures stay the same, which matters because other forms open this one through the parameterless and both package variants.

Order needs some care. The body of a chained constructor runs after its target, so the controls exist before `btnBack.Text` is assigned. `new frmSatis(true, 42, 7)` today ends with `paketFisId` 42, `paketciId` 7, `paketDuzenle` true and the caption `Dil.Onayla`. With chaining, the caption is `Dil.Paket` for a moment and then `Dil.Onayla`, with the same final values. `new frmSatis(15, 3, false)` gives `fisNo` 15 and `cariId` 3 both ways. The cross-thread switch is now set before the ids are stored rather than between or after them, which makes no difference to plain field assignments.

`DilKontrol` must still run only once per construction, since its summary mentions a subscription; each chain reaches the parameterless constructor exactly once, so it does. That summary says every constructor calls it directly, so its wording has to change too. A test should build the form through each constructor and pin down the public `fisNo`: 15 for the held receipt above, and 0 after either package constructor, because neither assigns it.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Default screen with no receipt, customer or package set, so fisNo and cariId stay 0.
+        /// The other constructors chain to this one for the shared setup.
         /// </summary>
         public frmSatis()
         {
@@ -79,12 +80,9 @@
         /// Opens a held receipt for a given customer. Setting fisNo here makes LoadCek list that
         /// receipt's lines, and setting cariId makes YazdirBas print a transfer slip for it.
         /// </summary>
-        public frmSatis(int bekletFisNo, int _cariId, bool paket)
-        {
-            InitializeComponent();
-            DilKontrol();
+        public frmSatis(int bekletFisNo, int _cariId, bool paket) : this()
+        {
             fisNo = bekletFisNo;
-            Control.CheckForIllegalCrossThreadCalls = false;
             cariId = _cariId;
         }
 
@@ -93,14 +91,11 @@
         /// Package mode: stores the package receipt and the courier ids. fisNo stays 0 because
         /// paketDuzenle is false.
         /// </summary>
-        public frmSatis(int _paketFisId, int _paketciId)
-        {
-            InitializeComponent();
-            DilKontrol();
+        public frmSatis(int _paketFisId, int _paketciId) : this()
+        {
             paketFisId = _paketFisId;
             paketciId = _paketciId;
             btnBack.Text = Dil.Paket;
-            Control.CheckForIllegalCrossThreadCalls = false;
             //buıda sınıf değişkenlerini constructorda tanımlıyoruz diğer forma göndermek için
         }
 
@@ -108,19 +103,13 @@
         /// Package edit mode: paketDuzenle is set, so LoadCek later loads paketFisId as fisNo and
         /// the existing lines are shown.
         /// </summary>
-        public frmSatis(bool _paketDuzenle, int _paketFisId, int _paketciId)
-        {
-            InitializeComponent();
-            DilKontrol();
-            paketFisId = _paketFisId;
-            paketciId = _paketciId;
+        public frmSatis(bool _paketDuzenle, int _paketFisId, int _paketciId) : this(_paketFisId, _paketciId)
+        {
             btnBack.Text = Dil.Onayla;
             paketDuzenle = _paketDuzenle;
-            Control.CheckForIllegalCrossThreadCalls = false;
-            //buıda sınıf değişkenlerini constructorda tanımlıyoruz diğer forma göndermek için
-        }
-        /// <summary>
-        /// Called by every constructor right after InitializeComponent, so the controls already
+        }
+        /// <summary>
+        /// Every constructor reaches this right after InitializeComponent, so the controls already
         /// exist when their captions are set. The starting totals use a comma as the decimal
         /// separator. NetworkBak sets the indicator for the current state, and the subscription
         /// keeps it updated on later changes.
